When two identical files end up sharing one target, Redirect moves the first and leaves the second at its old path. The project then keeps a stray copy that the rewritten references no longer point to, and someone has to find and delete it by hand. Callers should be able to ask Redirect to clean up these leftover copies. It must be opt-in, so existing calls behave exactly as they do now. A leftover may be deleted only if its content matches the file at the target, and never while another collected entry still uses it in place.

ActNewFile goes through the collected entries, skips those without IsMove, and calls File.Move only when nothing exists at the target path. If something is already there, it does nothing, and the comment says as much: a second file with the same MD5 that shares a target stays where it is. That is safe, but the clean-up is incomplete. By then ActText has already written the new names into the text, so the copy at the old path is dead weight.

Take two entries with DirPath img and FileName logo.png, whose sources are a/logo.png and b/logo.png under the root, with the same bytes. Under the present lines, the first is moved to the target in img. For the second, File.Exists(path) is true, so the body of the if is skipped and b/logo.png stays on disk. With the new option on, the first move is the same, and afterwards b/logo.png is found to still exist, its hash equals that of the target, and it is deleted. With the option off, b/logo.png stays, as it does today.

The choice belongs to the caller, because deleting files from someone's project is a bigger step than moving them. I make it a trailing optional parameter on Redirect, removeMerged, with a default of false. ProjectRename calls Redirect with five positional arguments, the last being msg, so that call keeps compiling and gets the same behaviour. The returned list comes from ActText, which runs before any of this, so it is the same whether the option is on or off.

The obvious alternative is an else branch inside ActNewFile that deletes the source on the spot. I prefer a separate pass after all the moves. File.Delete can throw, for instance on a read-only file, and in the middle of the loop that would leave later files unmoved while the text already refers to their new names. Running last, a failed delete costs the remaining clean-up and the returned list, but no moves. It also makes leftovers easy to recognise: after ActNewFile, an entry with IsMove set whose FullPath still exists is one whose move was skipped.

An existing target is not proof that the content is the same. Something else could occupy that path by the time the move loop reaches it, or two names differing only in case could meet on a case-insensitive disk. ActNewFile tests only for existence, which is enough when the fallback is to do nothing, but not when the fallback is to delete. So I compare the MD5 of the source with that of the target immediately before deleting. If b/logo.png had different bytes from the file in img, both would stay. ToFileMd5 is already how this class judges sameness, so I add no second notion of equality.

The entries are collected by object, so two of them can describe the same file on disk. If one has already moved it, the File.Exists check on the source skips the other before any hashing. If one is settled in place, with IsMove false, while the other is marked for moving and finds its target taken, deleting the source would break the settled one. I therefore gather the full paths of all entries that stay in place and never delete any of those. That set ignores case, because wrongly matching a path only keeps a file, whereas wrongly missing one loses it.

Two comments need to follow. The summary at the top describes the order of the steps and should mention the optional last one. The comment in ActNewFile says that the source is left where it is, which remains true of that method but should point to where the leftover may be handled. I leave empty directories alone: the moves already leave those behind, and tidying them is a separate question.

Tests should pin the logo.png pair with the option on and off, checking that the target exists both times and that b/logo.png disappears only when asked. Another should cover a single moved file with the option on, where nothing is left to delete. The guards deserve direct cases too: a target with different bytes, where the source survives, and an in-place entry sharing its path with a leftover one, where the file also survives.

@@ -4,8 +4,10 @@
  * each distinct FilePathInfo once. These are the same objects the hits point to through Ps.Obj.
  * ActFiles must run first: it picks a collision-free target FileName for each file and sets
  * IsMove. ActText then writes those new names into the text, and ActNewFile finally moves the
- * files marked IsMove. The result is the OriginalPath of every rewritten reference, one entry per
- * occurrence, so it can contain duplicates.
+ * files marked IsMove. If the caller asks for it, RemoveMerged then deletes the sources that were
+ * left behind because an identical file had already taken their target. The result is the
+ * OriginalPath of every rewritten reference, one entry per occurrence, so it can contain
+ * duplicates.
  */
 using DxUtility;
 using System;
@@ -30,8 +32,9 @@
         /// <param name="one">可替换的</param>
         /// <param name="more">需要新添加的文件</param>
         /// <param name="msg"></param>
+        /// <param name="removeMerged">是否删除内容相同且已合并到同一目标的多余源文件</param>
         /// <returns></returns>
-        internal static List<string> Redirect(string root, Encoding encoding, List<KeywordReplaceGroup> one, List<KeywordReplaceGroup> more, Action<string> msg)
+        internal static List<string> Redirect(string root, Encoding encoding, List<KeywordReplaceGroup> one, List<KeywordReplaceGroup> more, Action<string> msg, bool removeMerged = false)
         {
             List<KeywordReplaceGroup> all = new();
             all.AddRange(one);
@@ -53,6 +56,9 @@
             var urwNames = ActText(encoding, msg, items);
             //最后创建新文件
             ActNewFile(root, pathInfos);
+            //移动全部完成后再清理多余的源文件
+            if (removeMerged)
+                RemoveMerged(root, pathInfos);
             return urwNames;
         }
         /// <summary>
@@ -181,11 +187,37 @@
                     continue;
                 var path = string.Format(Dsv.Fc, root, item.DirPath, item.FileName);
                 // When the target already exists, for example a second file with the same MD5 that
-                // shares a target, the source file is left where it is.
+                // shares a target, the source file is left where it is. RemoveMerged can delete
+                // it afterwards.
                 if (!File.Exists(path))
                 {
                     File.Move(item.FullPath, path.CreateDirByFilePath());
                 }
+            }
+        }
+        /// <summary>
+        /// 删除内容相同且已合并到同一目标的多余源文件
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="ds"></param>
+        private static void RemoveMerged(string root, HashSet<FilePathInfo> ds)
+        {
+            // Two entries can describe the same file on disk, so a path that some entry still
+            // uses in place must never be deleted.
+            HashSet<string> inPlace = new(ds.Where(p => !p.IsMove).Select(p => Path.GetFullPath(p.FullPath)), StringComparer.OrdinalIgnoreCase);
+            foreach (var item in ds)
+            {
+                // A file that ActNewFile moved is gone from its source path, so only the files
+                // that were left behind get past this check.
+                if (!item.IsMove || !File.Exists(item.FullPath))
+                    continue;
+                if (inPlace.Contains(Path.GetFullPath(item.FullPath)))
+                    continue;
+                var path = string.Format(Dsv.Fc, root, item.DirPath, item.FileName);
+                // An existing target does not prove equal content, so the hashes are compared
+                // right before the delete.
+                if (item.FullPath.ToFileMd5() == path.ToFileMd5())
+                    File.Delete(item.FullPath);
             }
         }
     }
